Handlers of the node-adding event can attach double or integer bounds to a parameter node, but the bound objects only carry two numbers. Nothing says what "in range" means, so every place that reads them has to repeat its own comparisons. The constructors also accept a minimum above the maximum without comment, which leaves that case undefined. The event arguments and bound types should answer the range question themselves: whether a value lies within the bounds, how to pull a value back inside them, and whether text typed for a node is acceptable under the bounds that were set.

Today `AddingNodeEventArgs` is a plain carrier. The raiser builds it around a `DataRowNode`, and a handler can fill in `ComboItems`, a `MinMaxDouble` or a `MinMaxInt`. After the handler returns, the raiser reads those values back. Both bound classes store their two numbers through trivial properties and do nothing else. The comment on the `MinMaxDouble` constructor says so outright: it stores the bounds as given, with no check that min is at most max. `MinMaxInt` behaves the same way but has no comment at all.

So the types hold range data but have no range behaviour. Any consumer that wants to check an entered value has to write `value >= b.Min && value <= b.Max`. It also has to decide alone what to do when `Min` is larger than `Max`, and alone how to turn the cell text into a number first. That knowledge belongs next to the data, and this file is where the data is defined.

I do not want to change what the constructors accept. Throwing on a reversed pair would be the obvious tightening, but a handler elsewhere might build a `MinMaxDouble(10, 0)` today and expect it to work, and that would start failing. Silently swapping the values in the constructor is also out, because callers reading `Min` and `Max` would then get numbers other than the ones they set. I leave both stored values untouched. On top of them I define `Lower` and `Upper` as the smaller and the larger of the two, and I build the range operations on those. A reversed pair then means the span between its two values. That is the only reading that neither throws nor discards data.

On `MinMaxDouble` I add `Lower`, `Upper`, `Contains(double)` and `Clamp(double)`. `Contains` is an inclusive check on both ends, which matches what "min" and "max" mean for a parameter setting. `Clamp` returns `Lower` below the range, `Upper` above it, and the value itself otherwise. `MinMaxInt` gets the same four members with `int` types, so the two classes stay parallel. I keep them as separate classes rather than inventing a shared generic base, since the raiser and handlers already use these exact types by name.

NaN needs care in the double class. `Contains(NaN)` gives false without any special case, because both comparisons against NaN are false. For `Clamp` I return NaN unchanged with an explicit check. A NaN input has no sensible position to clamp to, and without that check it would fall through and come back as-is anyway, so the check only makes the intent visible. If a handler stores NaN as a bound, `Math.Min` and `Math.Max` propagate it. `Lower` and `Upper` then become NaN, every `Contains` call is false, and `Clamp` passes values through. For a broken bound that is a reasonable, non-throwing outcome.

Integer clamping needs no such care. `Math.Min` and `Math.Max` on `int` are exact, and the comparisons cannot overflow because nothing is added or subtracted.

On the event arguments I add a `HasBounds` property. It is true when either bound setting is non-null, which gives the raiser a cheap way to ask whether a handler constrained the node at all. I also add `IsInRange(string text, IFormatProvider provider)`, which checks text typed for the node against every bound set. With no bounds, any text passes; this keeps today's behaviour for nodes whose handler sets nothing. With an integer bound, the text must parse through `int.TryParse` with `NumberStyles.Integer` and fall inside the bound. With a double bound, it must parse through `double.TryParse` with `NumberStyles.Float` and fall inside that bound. If both are set, both must hold. Text that does not parse fails, and null text fails whenever bounds exist.

I take the format provider as a parameter instead of hard-coding a culture. I cannot tell from here whether the values in the option rows are stored invariantly or shown in the user's culture, so the caller should decide. Passing null makes the parse methods use the current culture, and I state that in the doc comment. The parse needs `NumberStyles`, so `System.Globalization` becomes a new using; `CultureInfo` comes from there too if callers pass one.

`NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so I do not trim. `NumberStyles.Float` allows white space, sign, decimal point and exponent but no thousands separator. For a typed parameter value that is stricter and safer than `NumberStyles.Any`.

Take an example with `MinMaxInt(1, 5)` set and the invariant culture. "3" parses to 3 and `Contains(3)` is true, so `IsInRange` returns true. "7" parses but lies above `Upper` 5, so it returns false. "2.5" fails `int.TryParse`, and "abc" fails too; both return false. Today none of this can be asked of the object; the caller would have to write it.

Now the reversed case, with `new MinMaxDouble(10, 0)`. `Min` still reads 10 and `Max` still reads 0, exactly as before. `Lower` is 0 and `Upper` is 10, so `Contains(5)` is true, `Clamp(12)` gives 10 and `Clamp(-3)` gives 0. Under the present lines there is no way to ask this object anything, and a hand-written `v >= Min && v <= Max` would reject every value. That is the undefined behaviour the task is about.

Nothing existing changes shape. The constructors, `Min`, `Max`, `ComboItems`, `Node`, `Id` and the delegate keep their signatures and results. The raiser's `new AddingNodeEventArgs(dataRowNode)` and the form's `AddingNodeEventHandler` field still compile as they are. `Id` still indexes the data row and still throws on a null node; the new members never touch the node. The interface forwarding for `Close` and `Name` is unrelated and stays as it is.

I update the comment on the `MinMaxDouble` constructor. "No check that min is at most max" remains true, but it should also say how reversed bounds are now read. I give `MinMaxInt` the matching comment it currently lacks, so the two classes document the same rule. The comment on `ComboItems` about settings starting as null stays accurate; `HasBounds` is simply the question that comment invites.

A test should pin down several things. `Contains` must be inclusive on both ends for both classes. `Lower` and `Upper` must be ordered for a reversed pair while `Min` and `Max` still return the constructor arguments. `Clamp` must map values below, inside and above the range correctly, and pass NaN through for doubles. On the event arguments it should cover: no bounds accepts anything, including null; unparsable text fails once a bound exists; an integer bound rejects decimal text; and with both bounds set, a value inside one range but outside the other fails. A check with a comma-decimal culture against the invariant culture would confirm that the provider really is honoured.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using RennoRio._BaseClasses;
 
@@ -89,6 +90,49 @@
                 // key and converts the cell to text, so a null node throws here.
                 get { return this.node.dataRow[Dialogs2.StringPool.GetString(9782)].ToString(); }
             }
+
+            /// <summary>
+            /// True when a handler has set a double bound, an integer bound or both.
+            /// </summary>
+            public bool HasBounds
+            {
+                get { return this.minMaxDoubleSetting != null || this.minMaxIntSetting != null; }
+            }
+
+            /// <summary>
+            /// Checks text typed for this node against every bound a handler has set. Without
+            /// bounds any text passes. An integer bound needs text that parses as an integer and a
+            /// double bound text that parses as a number; text that does not parse fails. A null
+            /// provider parses with the current culture.
+            /// </summary>
+            public bool IsInRange(string text, IFormatProvider provider)
+            {
+                if (!this.HasBounds)
+                {
+                    return true;
+                }
+                if (text == null)
+                {
+                    return false;
+                }
+                if (this.minMaxIntSetting != null)
+                {
+                    int intValue;
+                    if (!int.TryParse(text, NumberStyles.Integer, provider, out intValue) || !this.minMaxIntSetting.Contains(intValue))
+                    {
+                        return false;
+                    }
+                }
+                if (this.minMaxDoubleSetting != null)
+                {
+                    double doubleValue;
+                    if (!double.TryParse(text, NumberStyles.Float, provider, out doubleValue) || !this.minMaxDoubleSetting.Contains(doubleValue))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public class MinMaxDouble
@@ -97,7 +141,9 @@
             private double maxValue;
 
             /// <summary>
-            /// Stores the bounds as given, with no check that min is at most max.
+            /// Stores the bounds as given, with no check that min is at most max. A reversed pair
+            /// keeps its values in Min and Max; Lower, Upper, Contains and Clamp read it as the
+            /// span between the two values.
             /// </summary>
             public MinMaxDouble(double min, double max)
             {
@@ -116,6 +162,44 @@
                 get { return this.maxValue; }
                 set { this.maxValue = value; }
             }
+
+            public double Lower
+            {
+                get { return Math.Min(this.minValue, this.maxValue); }
+            }
+
+            public double Upper
+            {
+                get { return Math.Max(this.minValue, this.maxValue); }
+            }
+
+            /// <summary>
+            /// Inclusive on both ends; NaN is never contained.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= this.Lower && value <= this.Upper;
+            }
+
+            /// <summary>
+            /// Pulls a value back inside the bounds; NaN is returned unchanged.
+            /// </summary>
+            public double Clamp(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return value;
+                }
+                if (value < this.Lower)
+                {
+                    return this.Lower;
+                }
+                if (value > this.Upper)
+                {
+                    return this.Upper;
+                }
+                return value;
+            }
         }
 
         public class MinMaxInt
@@ -123,6 +207,11 @@
             private int minValue;
             private int maxValue;
 
+            /// <summary>
+            /// Stores the bounds as given, with no check that min is at most max. A reversed pair
+            /// keeps its values in Min and Max; Lower, Upper, Contains and Clamp read it as the
+            /// span between the two values.
+            /// </summary>
             public MinMaxInt(int min, int max)
             {
                 this.Min = min;
@@ -139,6 +228,34 @@
             {
                 get { return this.maxValue; }
                 set { this.maxValue = value; }
+            }
+
+            public int Lower
+            {
+                get { return Math.Min(this.minValue, this.maxValue); }
+            }
+
+            public int Upper
+            {
+                get { return Math.Max(this.minValue, this.maxValue); }
+            }
+
+            public bool Contains(int value)
+            {
+                return value >= this.Lower && value <= this.Upper;
+            }
+
+            public int Clamp(int value)
+            {
+                if (value < this.Lower)
+                {
+                    return this.Lower;
+                }
+                if (value > this.Upper)
+                {
+                    return this.Upper;
+                }
+                return value;
             }
         }
 
